The trainer-change note on a program entry only ever looks at the horse's first past-performance line. Once a horse has run for its new trainer the note disappears, a void first line hides the change altogether, and a horse that has changed hands twice shows at most one move. Let whoever creates an entry choose how many past lines are checked, and print one note line for each trainer change found there, most recent first, with enough height reserved for all of them. Entries created from a horse alone must print as they do now.

The note is decided entirely in the constructor. It checks that PPLines has at least one element, that PPLines[0] is not void, and that its trainer differs from the current one according to Person.AreNotEqual. Only then does it format a single string. Nothing beyond index 0 is consulted, so the note really answers a narrow question: did the trainer change since the line at the top of the list?

That misses three cases a handicapper would care about. If the horse already has one line under the new trainer, the comparison finds equal trainers and the note is empty. If the first line is void, the check stops there even when the second line plainly shows another trainer. And if there were two moves in the last few lines, the single string can name only one earlier trainer. All three come from the same fixed index, so a wider window answers them together.

I don't want to widen the window for everyone. RowBuilder has a protected virtual CreateHeaderItem that returns new HorseProgramEntry(horse), and a longer note makes the entry taller, which probably affects how entries fall on a page. So the one-argument constructor stays and passes a window of 1 to a second constructor that takes the count. Because CreateHeaderItem is virtual, a derived builder has a natural place to ask for more. A setting on HorseListView.DefaultSettings would be the other route, but that would mean a member defined elsewhere and possibly saved preferences, which is more than this needs.

The window has to treat void lines carefully. I could count only valid lines, but then a window of 1 would walk past a void first line and start printing a note where today there is none. So I count void lines towards the window and simply skip them when comparing. With a window of 1 the loop looks at index 0 only, ignores it if void, and compares it with the current trainer otherwise, which is exactly the present decision. Someone who wants to see past a void first line asks for 2 or more.

For several changes, comparing every line against the current trainer would be wrong: three lines under the same former trainer would give three identical notes. Instead I carry a trainer forward, starting from RaceHorse.Trainer, and replace it whenever a line differs. Each note then names the trainer on the older side of one change, and the list order follows PPLines. If a horse leaves a trainer and later returns, that trainer can appear as an earlier one, which is right since it is a separate move.

Take a current trainer A and lines under A, B, B and C, none void. Today index 0 matches A and there is no note, and the one-argument constructor keeps that result. With a window of 4, index 0 matches, index 1 adds a note for B, index 2 matches B, and index 3 adds a note for C, so two notes come out. Now take a void first line and a second line under B: today nothing is printed, a window of 1 still prints nothing, and a window of 2 gives one note for B.

The single string has to become a list, and that reaches GetSize and Draw. GetSize currently adds the measured height of the one string to the anchor's Y. I measure each note in the same font, keep the largest height as the line height, and add it once per note. For one note the sum is the same as now. Supposing an anchor Y of 20 and a line height of 2, one note gives 22 as before and two give 24.

Draw prints the first note at the existing anchor and moves down by that line height for each later one, so in the same example they land at 20 and 22, inside the reserved space. I take the spacing from GetSize rather than measuring again in Draw, so the reserved and used heights cannot disagree. The cost is that Draw relies on GetSize having run, but the scratch cross already depends on the cached size in the same way. Without it, several notes would overlap at the anchor, while a single note would still be placed correctly.

At the edges, Math.Min caps the window at the number of lines, so a horse with no lines or a very large count is safe. A count of zero or less never enters the loop and gives no notes, which is a sensible way to switch them off, so I document it instead of throwing.

Tests should pin the one-argument constructor first: a differing first line gives one note, while a matching or void first line gives none, with the same height as today. Then they should cover the A, B, B, C case with a window of 4, expecting two notes in that order and two line heights added to the size. A void line in the middle of the window and a count of zero complete the set.

@@ -1,13 +1,14 @@
 /*
  * Prints one horse's entry in a race program as a fixed-layout block. The constructor may prepare
- * a note about a trainer change. GetSize reports and caches the block's height. Draw then lays out
+ * notes about trainer changes. GetSize reports and caches the block's height. Draw then lays out
  * the header text, flags, career box and six smaller stats rows, calling DrawStats for each row
  * and DrawOdds for the odds. Most text is placed at named points from
  * HorseListView.WideSymbolPoints. A second set of coordinates applies when the context is a
  * ScaledPrintContext zoomed past PrintZoom.Normal. Draw uses the cached size for its scratch
- * cross, so it depends on GetSize having run first.
+ * cross and the measured line height to space the notes, so it depends on GetSize having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +24,14 @@
 		/// </summary>
 		protected Horse RaceHorse;
         /// <summary>
-        /// Empty means no note. GetSize adds height for the note only when this is non-empty, and
-        /// Draw prints it only then.
-        /// </summary>
-        private string _scratchNote = string.Empty;
+        /// One note per trainer change found, in the order of the past-performance lines. When it
+        /// is empty, GetSize adds no height and Draw prints no note.
+        /// </summary>
+        private List<string> _trainerNotes = new List<string>();
+        /// <summary>
+        /// The height of one note line, measured by GetSize. Draw moves down by it after each note.
+        /// </summary>
+        private float _noteLineHeight = 0f;
         /// <summary>
         /// The cached result of GetSize. SizeF.Empty marks it as not yet computed. Draw reuses it
         /// as the extent of the scratch cross.
@@ -35,19 +40,34 @@
 
         /// <summary>
         /// Builds the trainer-change note from the first past-performance line only. If there are
-        /// no lines, or the first is void, or its trainer matches the current one, the note stays
-        /// empty.
-        /// </summary>
-        public HorseProgramEntry(Horse hor) 
+        /// no lines, or the first is void, or its trainer matches the current one, there is no
+        /// note.
+        /// </summary>
+        public HorseProgramEntry(Horse hor)
+            : this(hor, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds one note for each trainer change within the first trainerLookback
+        /// past-performance lines. Void lines count towards that number but are not compared. Zero
+        /// or less gives no notes.
+        /// </summary>
+        public HorseProgramEntry(Horse hor, int trainerLookback)
 		{
 			RaceHorse = hor;
-            if (RaceHorse.PPLines.Count > 0)
-            {
-                if (!RaceHorse.PPLines[0].IsVoid)
-                {
-                    if (Person.AreNotEqual(RaceHorse.PPLines[0].Trainer, RaceHorse.Trainer))
+            // Each line is compared with the trainer last seen, not always with the current one, so
+            // a run of lines under one former trainer gives a single note.
+            Person trainer = RaceHorse.Trainer;
+            int lines = Math.Min(trainerLookback, RaceHorse.PPLines.Count);
+            for (int i = 0; i < lines; i++)
+            {
+                if (!RaceHorse.PPLines[i].IsVoid)
+                {
+                    if (Person.AreNotEqual(RaceHorse.PPLines[i].Trainer, trainer))
                     {
-                        _scratchNote = string.Format(StringTable.GetString(51870), RaceHorse.PPLines[0].Trainer);
+                        _trainerNotes.Add(string.Format(StringTable.GetString(51870), RaceHorse.PPLines[i].Trainer));
+                        trainer = RaceHorse.PPLines[i].Trainer;
                     }
                 }
             }
@@ -375,11 +395,14 @@
                 g.DrawLine(pen, 0f, _size.Height, _size.Width, 0f);
             }
 
-            // The trainer-change note prints at the same anchor whose Y GetSize uses as the base
-            // height, so it lands in the extra height reserved for it.
-            if (_scratchNote.Length > 0)
-            {
-                g.DrawString(_scratchNote, ReportFonts.MicroRegularFont, points[StringTable.GetString(50887)]);
+            // The first trainer-change note prints at the same anchor whose Y GetSize uses as the
+            // base height, and each later one prints a line lower, so they all land in the extra
+            // height reserved for them.
+            PointF pntNote = points[StringTable.GetString(50887)];
+            foreach (string note in _trainerNotes)
+            {
+                g.DrawString(note, ReportFonts.MicroRegularFont, pntNote);
+                pntNote.Y += _noteLineHeight;
             }
 
             pen.Dispose();
@@ -405,7 +428,7 @@
         /// <summary>
         /// Returns the cached size after the first call, so later measurers never change it. The
         /// first call uses ScreenDpi as the width and the Y of the note anchor as the height. It
-        /// then adds the note's measured height when a note exists.
+        /// then adds one measured line height for each trainer-change note.
         /// </summary>
         public override SizeF GetSize(PrintElement.TextMeasurer g)
         {
@@ -417,10 +440,12 @@
             PointF pntFirst = HorseListView.WideSymbolPoints[StringTable.GetString(50887)];
             _size = new SizeF(PrintPage.ScreenDpi, pntFirst.Y);
 
-            if (_scratchNote.Length > 0)
-            {
-                _size.Height += g.MeasureString(_scratchNote, ReportFonts.MicroRegularFont).Height;
-            }
+            foreach (string note in _trainerNotes)
+            {
+                _noteLineHeight = Math.Max(_noteLineHeight, g.MeasureString(note, ReportFonts.MicroRegularFont).Height);
+            }
+
+            _size.Height += _noteLineHeight * _trainerNotes.Count;
 
             return _size;
         }
